zLabelValores paints a zero amount in the CorSePositivo colour, so a discount label configured red shows red even when there is no discount. Let forms choose an optional separate colour, CorSeZero, for amounts displayed as zero. Labels that do not set it must look as they do today.

The colour choice has only two outcomes: valor < 0 takes corNegativo and everything else takes corPositivo. Zero therefore counts as positive. That is harmless where the positive colour is neutral, but some forms use it as a highlight: lblDescontos sets CorSePositivo to Red, so an empty discount draws the same attention as a real one. Working around it today means assigning ForeColor by hand, which the label overwrites the next time it formats its text.

I want a third colour that follows the pattern of the other two: a field, a property serialized by the designer, and a setter that reapplies the format when there is text. Left at Color.Empty, it must not take part in the choice, so zero keeps falling to corPositivo. Changing the comparison to valor <= 0, or leaving zero uncoloured by default, would be shorter but would alter labels already in use.

The subtle part is what counts as zero. With two decimal places, 0.001 is displayed as zero although valor is still above it. Testing valor == 0 would paint that label as positive while the user reads a zero. By the time the colour is chosen, Text already holds the formatted string, so I compare Valor, read again at that point, instead of the local. This assumes Valor parses the displayed text, symbol and percent sign included, which is worth confirming in a test. Rounding with Math.Round would be an alternative, but it repeats the formatting rule and rejects more than 28 places.

With CorSePositivo Red and CorSeZero Gray, "0" goes from red to gray, "0,001" in pt-BR also becomes gray, and "5" stays red. With CorSeZero unset, "0" remains red. One existing trait carries over: an empty chosen colour leaves ForeColor alone, so a form that sets only CorSeZero keeps that colour when the amount later becomes positive; such forms should set CorSePositivo too. Tests should pin the unset case, exact zero, a tiny amount of either sign, and the return from zero to a positive amount.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Rótulo de valores: o texto é mostrado com CasasDecimais casas, com o símbolo da moeda
-    /// (ExibirSimboloMoeda) ou "%" (Porcentagem), na cor CorSePositivo ou CorSeNegativo.
+    /// (ExibirSimboloMoeda) ou "%" (Porcentagem), na cor CorSePositivo ou CorSeNegativo, ou ainda
+    /// CorSeZero, se informada, quando o valor mostrado é zero.
     /// </summary>
     public class zLabelValores : Label
     {
@@ -16,7 +17,7 @@
         private bool porcentagem;
         private bool alterPercent;
         private bool simboloMoeda;
-        private Color corPositivo, corNegativo;
+        private Color corPositivo, corNegativo, corZero;
 
         public string Formatar(decimal valor)
         {
@@ -33,6 +34,8 @@
             if (Text != texto) Text = texto;
 
             Color cor = valor < 0 ? corNegativo : corPositivo;
+            // Relê o Valor: vale o que ficou no texto, já arredondado para as casas exibidas.
+            if (!corZero.IsEmpty && Valor == 0) cor = corZero;
             if (!cor.IsEmpty) ForeColor = cor;
         }
 
@@ -83,6 +86,15 @@
             get { return corNegativo; }
             set { corNegativo = value; if (Text != string.Empty) AplicarFormato(); }
         }
+        /// <summary>
+        /// Cor usada quando o valor mostrado é zero. Se não for informada, o zero segue as outras cores.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public Color CorSeZero
+        {
+            get { return corZero; }
+            set { corZero = value; if (Text != string.Empty) AplicarFormato(); }
+        }
         #endregion "Propriedades"
     }
 }
